SocialAvatar loses track of the avatar copies it makes. If it is destroyed while the social picture is still fading out, the copy on screen is never released, so closing a screen at that moment leaks a texture. It also destroys whatever texture the social widget holds when the picture changes, even one assigned in the editor that it never created. It should release every copy it made, exactly once, and never destroy any other texture. After it is destroyed, no fade-end update of its own should still run, and a surviving social widget should not keep drawing a released copy.

The component has one field for a texture, `_socialAvatarTexture`, and it means the picture that should be shown. What the social widget is actually showing is a different matter, because hiding is deferred: with an alpha tween present, `SetAvatarVisible` only queues the callback on `onFinished`, and `UpdateSocialAvatar` swaps the texture when the fade ends. For the length of a fade-out the two differ, and nothing in the class records that the widget still holds a copy the component has to release.

`OnDestroy` is where that hurts. It destroys `_socialAvatarTexture` if it is not null. When the avatar goes away, the change handler presumably sets that field to null, since `UpdateSocialAvatar` treats null as having no valid texture. So during the fade-out the field is null and the old copy is reachable only through `socialAvatar.mainTexture`. If the whole object is torn down then, the tween most likely goes with it, the queued update never runs, and the copy stays in memory until Unity happens to clean up unused assets.

Take a copy A on the widget and an avatar that becomes null. The present lines leave `_socialAvatarTexture` null and `mainTexture` equal to A while alpha falls to 0. Destroying the object halfway evaluates `_socialAvatarTexture != null` as false, so A is not destroyed. With a separate `_shownAvatarTexture` the field still holds A at that point, and `OnDestroy` releases A whatever the desired picture is.

The second fault is the reverse. `UpdateSocialAvatar` destroys `socialAvatar.mainTexture` whenever it is non-null and differs from the wanted texture. That assumes the widget only ever holds copies made here. `socialAvatar` is a public field on a widget set up in the editor, so it can start with a placeholder P. The first update then calls `Destroy` on P, which Unity refuses with an error if P is an asset, and which takes away somebody else's object if P is a runtime texture. Under the new lines `_shownAvatarTexture` is null at that first update, so P is merely replaced and A becomes the shown copy. The next change releases A and nothing else.

I could patch `OnDestroy` alone by destroying `socialAvatar.mainTexture` as well. That closes the leak but spreads the wrong ownership assumption to a second place, and it depends on the widget still being alive during teardown, when the order in which objects go is not something I want to rely on. Another option is to swap the texture immediately on hide, but that would make the picture vanish instead of fading. Recording the shown copy keeps the fade and answers both questions from the component's own state.

Releasing only `_shownAvatarTexture` in `OnDestroy` is enough, and I don't need to look at `_socialAvatarTexture` too. When the social widget is made visible, `SetAvatarVisible` calls the callback straight away, with or without a tween, so a new copy becomes the shown one before the handler returns. The wanted texture is therefore either null or the same object as the shown one. Destroying both would just be the same texture twice.

There is also the case where only the component is destroyed and the widgets live on. Then a queued update can still fire against a dead component, so I want `OnDestroy` to take its callbacks off the two tweens. A single `-=` is only reliable if a callback is queued at most once, and today it is not: the hide branch adds without removing, so two hides in a row queue two entries and one later removal leaves one behind. The callbacks read current state, so the leftover is mostly harmless now, but it would defeat cancellation. Removing before deciding which way to fade makes the count after any hide exactly 1 and after any show 0.

In that same component-only case, releasing A early would leave the social widget drawing a destroyed texture for the rest of its fade. Disabling the widget when a copy was shown avoids that. It means a surviving social widget disappears at once instead of finishing its fade, which is a visible difference, but a small one, and better than a widget pointing at something that no longer exists. The default widget needs nothing similar. Both widget references are checked for null because either may already be gone during teardown.

Existing callers should see no difference. The program's tests expect, with no avatar, an enabled default sprite at alpha 1 and a social widget that is disabled, at alpha 0 and without a texture. The swap to `mainTexture` and the `enabled` assignment stay as they are, so a placeholder is still cleared from the widget at the end of the fade; it just is not destroyed.

A test should pin down three things. Destroying the component mid-fade-out destroys the shown copy. A texture placed on the widget beforehand survives both an arriving avatar and a missing one. And hiding twice, then destroying the component, leaves neither callback on the tweens. Replacing one avatar by another should also still destroy the first copy and keep the second.

@@ -4,7 +4,9 @@
  * current texture at once. Each new avatar is copied and compressed. Each widget is then faded in
  * or out; on a fade-out, the widget's update is deferred until the fade ends. When the shown
  * texture changes, the copy shown before is destroyed, and the social texture is scaled to fit
- * inside the default sprite's scale.
+ * inside the default sprite's scale. Only copies made here are ever destroyed; a texture that was
+ * put on the widget by someone else is replaced but not released. The copy on the widget is
+ * tracked on its own, because it outlives the avatar it came from while the widget fades out.
  */
 using UnityEngine;
 using game.services;
@@ -19,7 +21,17 @@
 	/// Cached in Awake so OnDestroy unsubscribes from the same service instance.
 	/// </summary>
 	private SocialService _socialService;
+
+	/// <summary>
+	/// The copy that should be shown, or null while there is no social avatar.
+	/// </summary>
 	private Texture2D _socialAvatarTexture;
+
+	/// <summary>
+	/// The copy the social widget holds right now. During a fade-out this is still the old copy,
+	/// although _socialAvatarTexture is already null.
+	/// </summary>
+	private Texture2D _shownAvatarTexture;
 	
 	private void Reset()
 	{
@@ -50,7 +62,34 @@
 		// Both events are unsubscribed regardless of which one was used. Removing a handler that
 		// was never added does nothing.
 		_socialService.largeAvatarChangedEvent -= OnAvatarChanged;
-		if (_socialAvatarTexture != null) Destroy(_socialAvatarTexture);
+
+		CancelPendingUpdate(defaultAvatar, UpdateDefaultAvatar);
+		CancelPendingUpdate(socialAvatar, UpdateSocialAvatar);
+
+		// The widget can outlive this component and must not go on drawing a destroyed copy.
+		if (_shownAvatarTexture != null && socialAvatar != null) socialAvatar.enabled = false;
+		ReleaseShownTexture();
+	}
+
+	/// <summary>
+	/// Removes the update that waits for the end of the widget's fade-out, if there is one.
+	/// </summary>
+	private void CancelPendingUpdate(UIWidget avatarWidget, UITweener.OnFinished callback)
+	{
+		// The widget may already be gone when the whole object is torn down.
+		if (avatarWidget == null) return;
+
+		var tweenAlpha = avatarWidget.GetComponent<TweenAlpha>();
+		if (tweenAlpha != null) tweenAlpha.onFinished -= callback;
+	}
+
+	/// <summary>
+	/// Destroys the copy last put on the social widget. Does nothing when there is none.
+	/// </summary>
+	private void ReleaseShownTexture()
+	{
+		if (_shownAvatarTexture != null) Destroy(_shownAvatarTexture);
+		_shownAvatarTexture = null;
 	}
 
 	private void OnAvatarChanged(Texture2D avatar)
@@ -78,12 +117,14 @@
 		
 		if (tweenAlpha != null)
 		{
+			// An update left over from an earlier fade-out is removed first, so that at most one
+			// is ever queued and a single removal cancels it.
+			tweenAlpha.onFinished -= callback;
+			
 			if (visible)
 			{
-				// When showing, the widget is updated at once and any pending end-of-fade update
-				// is cancelled.
+				// When showing, the widget is updated at once.
 				callback(tweenAlpha);
-				tweenAlpha.onFinished -= callback;
 			}
 			else
 			{
@@ -117,9 +158,11 @@
 		// the copy it is showing.
 		if (socialAvatar.mainTexture != _socialAvatarTexture)
 		{
-			// The copy shown until now is released
-			if (socialAvatar.mainTexture != null) Destroy(socialAvatar.mainTexture);
+			// The copy shown until now is released. A texture that was not made here is only
+			// replaced, never destroyed.
+			ReleaseShownTexture();
 			socialAvatar.mainTexture = _socialAvatarTexture;
+			_shownAvatarTexture = _socialAvatarTexture;
 		
 			var hasValidTexture = (_socialAvatarTexture != null);
 
